The camera shake that kicks in when avr passes 30 is crude. Every frame above the threshold the camera jumps by the full intensity, however hard the device is actually shaking. When the shaking stops, the camera stays at whatever random offset it last got, so the view is left skewed. The starting rotation is stored but never used, and the "decay" does nothing useful.

The camera shake should instead:
- grow with how strongly the device shakes,
- fade out smoothly once it calms down,
- always return the camera to its exact starting pose, including when the component is disabled.

Today Update turns accelerometer changes into rates, keeps 128 of them in a ring buffer, and sums the per-axis maxima divided by 5 into avr, capped at 80. When avr is above 30, the block at the end sets the camera position to originPosition plus Random.insideUnitSphere times shake_intensity, which is 1. The offset size is therefore the same at avr 31 and at avr 80. The device's shaking only decides whether the camera shakes, not how much.

The block then does avr -= shake_decay and zeroes avr if the result is under 30. That decay has no lasting effect. avr is recomputed from the buffer at the top of the next frame, so subtracting 0.002 only nudges the public field for the rest of the frame. The "avr < 30" reset can only fire when avr lies between 30 and 30.002. Nothing ever brings the camera back either. Once avr drops to 30 or below, the block is skipped and the camera keeps its last random offset indefinitely. originRotation is captured in Start and never read again.

What I want is a separate shake strength that the camera follows, with its own decay, instead of reusing avr for that. I add a private shake_current. Each frame a target is computed as shake_intensity times Mathf.Clamp01((avr - 30) / 50). That is 0 at or below 30 and reaches shake_intensity exactly at the existing cap of 80. shake_current becomes the larger of the target and its own previous value minus shake_decay times Time.deltaTime. Strong shaking raises it at once. When shaking eases, it falls at a steady rate rather than snapping to zero. Because the clamp already yields 0 below 30, no separate threshold check is needed. Since the target is never negative, shake_current never goes below 0.

I make shake_decay a per-second rate, set to 2, so full strength fades in half a second regardless of frame rate. This matches the intent of the existing comment about dividing by deltaTime. The old 0.002 was tied to avr units and to frames, so reusing it would mean nothing here.

The camera work moves into a helper. While shake_current is positive, it places the camera at originPosition plus a random point within shake_current. It also tilts the camera: originRotation times a random Euler offset of up to shake_angle degrees per axis, scaled by shake_current / shake_intensity. shake_angle is a private field set to 3 in Start. The helper remembers that it moved the camera. When the strength reaches zero after it did, it restores position and rotation exactly and clears the flag. The flag matters. Without it the camera would be forced to its start pose every calm frame, and the present code leaves the camera untouched below the threshold. I keep that, so anything else moving the camera while things are quiet is not overridden.

I also add OnDisable, which calls the same reset if the camera was shaken. Otherwise disabling the component mid-shake would freeze the camera off-centre, the same problem in another guise. If the component is disabled before Start ever ran, the flag is still false and nothing happens, so the unset origin values are never used.

Some examples. At avr 55 the old code offsets the camera by up to 1 unit and leaves avr at 54.998. The new code aims for a strength of 0.5, so offsets of up to 0.5 units and tilts of up to 1.5 degrees, and avr stays 55. At avr 80 the old and new offsets are both up to 1, and the tilt is up to 3 degrees. When the buffer's spike ages out and avr falls to, say, 12, the old camera stays where it last was. The new strength drops from 1 by 2 per second, about 0.033 per frame at 60 frames per second. After roughly half a second the camera snaps back to originPosition and originRotation.

Callers notice a few things. The public avr is no longer decremented or zeroed inside the shake block, so it always holds the computed, capped value. This matches what the label and the quake trigger already see, since both read avr before that block. The label format, the threshold of 10 for RunEQ, and the setup by callers (adding the component, then assigning shakecamera and GL_Number) stay as they are. The header comment is updated to describe the scaled, fading shake and the restore.

Edge cases and tests. With timeScale at 0, deltaTime is 0 and the shake would not fade. The acceleration rate already divides by deltaTime there, so pausing is a pre-existing concern I leave alone. A test should check:
- the strength is 0 at avr 30 and at shake_intensity at avr 80,
- the camera pose equals the stored origin exactly after the strength decays,
- disabling the component during a shake restores the pose,
- the camera is not touched at all when avr never exceeds 30.

@@ -2,7 +2,10 @@
  * Measures device shaking from the accelerometer. Each frame it takes the per-axis change in
  * acceleration, stores it in a 128-slot ring buffer, and sums the per-axis maxima over the buffer
  * into avr. The result is shown on a label. Above 10, avr starts the quake on the EQAnimation
- * component if none is running. Above 30, it jitters the camera around its starting position.
+ * component if none is running. Above 30, it shakes the camera around its starting position and
+ * rotation, with a strength that grows with avr up to the cap of 80. When avr falls back, the
+ * camera shake fades out over time and the camera is put back exactly where it started, also when
+ * the component is disabled.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
     public UILabel GL_Number;
     private float shake_decay;
     private float shake_intensity;
+    // current camera shake strength, between 0 and shake_intensity
+    private float shake_current;
+    // tilt in degrees per axis at full strength
+    private float shake_angle;
+    // true while the camera is away from its starting pose
+    private bool camera_shaken;
     //math
     public float avr;
 
@@ -34,8 +43,18 @@
         this.originRotation = shakecamera.transform.rotation;
         this.avr = 0;
         this.shake_intensity = 1f;
-        this.shake_decay = 0.002f;
+        // strength lost per second once the device calms down
+        this.shake_decay = 2f;
+        this.shake_angle = 3f;
+        this.shake_current = 0;
         eq_script = gameObject.GetComponent<EQAnimation>();
+    }
+
+    void OnDisable()
+    {
+        // Never leave the camera off-centre when the component is switched off mid-shake.
+        if (camera_shaken)
+            ResetCamera();
     }
 
     void Update()
@@ -72,14 +91,35 @@
         GL_Number.text = string.Format("{0,2:f}", avr / 10);
         if ((avr > 10) && !eq_script.quake)
             eq_script.RunEQ();
-        if (avr > 30)
+        // Strength follows avr from 0 at 30 up to shake_intensity at the cap of 80. When avr drops,
+        // it only falls by shake_decay per second, so the shake fades out instead of stopping dead.
+        float target = shake_intensity * Mathf.Clamp01((avr - 30) / 50);
+        shake_current = Mathf.Max(target, shake_current - shake_decay * Time.deltaTime);
+        UpdateCameraShake();
+    }
+
+    void UpdateCameraShake()
+    {
+        if (shake_current > 0)
         {
-            // The offset is a random point within shake_intensity of the stored start position, so
-            // the camera does not drift away.
-            shakecamera.transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-            avr -= shake_decay;
-            if (avr < 30)
-                avr = 0;
+            // The offset and tilt are random around the stored start pose, so the camera does not
+            // drift away however long the shaking lasts.
+            shakecamera.transform.position = originPosition + Random.insideUnitSphere * shake_current;
+            shakecamera.transform.rotation = originRotation *
+                Quaternion.Euler(Random.insideUnitSphere * shake_angle * (shake_current / shake_intensity));
+            camera_shaken = true;
+        }
+        else if (camera_shaken)
+        {
+            ResetCamera();
         }
     }
+
+    void ResetCamera()
+    {
+        shake_current = 0;
+        camera_shaken = false;
+        shakecamera.transform.position = originPosition;
+        shakecamera.transform.rotation = originRotation;
+    }
 }
